Flushing and invalidating a mapped region each spell out the same memory range description by hand, so a correction to one can easily miss the other. Have that range described in a single place, with both operations behaving exactly as they do now.

Flush and Invalidate each fetch the device from Allocator, then fill a VkMappedMemoryRange from DeviceMemory, Region.Offset and Region.Size, casting the last two to ByteSize64. The two initializers match member for member; only the device call at the end differs. Nothing is wrong with the results today. The weakness is that the two must always agree: host writes made visible over one range and device writes read back over another would be a quiet error, and any future adjustment to how the range is formed has to be made twice.

I want a private method on the struct that returns the range, with both operations passing its result to their own device call. The other route is one shared method that also makes the call, steered by a flag or a delegate. That would hide the only line that distinguishes the two operations and save very little. Building the range on demand also suits a value whose inputs are already held by the struct, so I see no reason to store it as another field. I keep the local device variable, so the device is still fetched before the range is built, as it is now.

Take a region with offset 128 and size 384. At present Flush builds a range with Memory set to DeviceMemory, Offset 128 and Size 384, and Invalidate builds the same one separately. Afterwards both receive those same values from the one method, and each still hands the device a single range. A region at offset 0 goes through the same casts and is equally unaffected. The struct also creates views with a different Region, and since the method reads Region from the instance it is called on, such a view still describes its own part.

The public signatures stay as they are, so callers need no change. A test should use an allocator with a recording device, if one can be substituted, and check that Flush and Invalidate on a region with a non-zero offset each send one range with the same memory, offset and size. I leave alignment for non-coherent memory alone, because rounding here would change what the device is sent.

@@ -52,14 +52,7 @@
     public void Flush()
     {
         var device = Allocator.GetDevice();
-
-        var range = new VkMappedMemoryRange
-        {
-            Memory = DeviceMemory,
-            Offset = (ByteSize64)Region.Offset,
-            Size = (ByteSize64)Region.Size
-        };
-        device.FlushMappedMemoryRanges([range]);
+        device.FlushMappedMemoryRanges([ToMemoryRange()]);
     }
 
     /// <summary>
@@ -68,13 +61,20 @@
     public void Invalidate()
     {
         var device = Allocator.GetDevice();
-        var range = new VkMappedMemoryRange
+        device.InvalidateMappedMemoryRanges([ToMemoryRange()]);
+    }
+
+    /// <summary>
+    /// Describes this region as the device memory range that Flush and Invalidate both send.
+    /// </summary>
+    private VkMappedMemoryRange ToMemoryRange()
+    {
+        return new VkMappedMemoryRange
         {
             Memory = DeviceMemory,
             Offset = (ByteSize64)Region.Offset,
             Size = (ByteSize64)Region.Size
         };
-        device.InvalidateMappedMemoryRanges([range]);
     }
 
     /// <summary>
